When the lever is released, the charging panel always loses its charge at the same fixed rate, whatever charge speed is set for it. Designers need to tune how quickly a released charge drains on each panel, with existing panels draining exactly as they do now.

The charge speed is a serialized field, so each panel can have its own. The way back down is not adjustable: on every fixed step with the lever released, the slider loses a literal 0.025 and chargeTimer a literal 0.02. At a 0.02 s step, a full charge is gone in about one second, whether it took two seconds or ten to build. Making a slow panel more forgiving, or a fast one harsher, currently means changing code that every panel shares.

I prefer one serialized multiplier over exposing the two amounts separately. The slider falls slightly faster than the timer, and two independent fields would make it easy to upset that ratio by accident; a common factor keeps it. Converting the drain to a per-second rate would match how chargeSpeed is described, but it would alter the result in any project whose fixed step is not 0.02 s, so I keep the amounts per step. The default is 1, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing panels should behave as before.

Take a released charge with slider and timer both at 0.5. Today the next step leaves the slider at 0.475 and the timer at 0.48, and a factor of 1 gives the same. With 0.5 they become 0.4875 and 0.49, and a full charge lasts about two seconds at the 0.02 s step. I limit the inspector range to 0.1 through 2: a negative factor would charge the panel while nobody holds the lever, and zero would stop the drain altogether.

The timer can still dip just below zero before the drained branch takes over. From 0.01 it goes to -0.01 today and to -0.03 at the top of the range, and the following released step puts it back to 0, so I leave that alone. The comment that states the per-step losses has to say that they are now scaled. A test should pin the default losses of 0.025 and 0.02, the halved losses at 0.5, and the return to 0 at a factor of 2. A slower drain also keeps the timer longer at any given level, so the timing of the one-time chargeSpeed halving is worth checking in play on panels that use it.

@@ -17,6 +17,13 @@
         [SerializeField] private GameObject slider;
         [SerializeField] private GameObject sliderFill;
         [SerializeField] private float chargeSpeed;
+        /// <summary>
+        /// Scales how fast the slider and the charge fall while the lever is released; 1 is the
+        /// normal drain, 0.5 takes twice as long, 2 half as long. Kept above 0 so that a released
+        /// charge always drains.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        [SerializeField] private float drainMultiplier = 1f;
         [SerializeField] private Sprite[] leverAnimation;
         /// <summary>
         /// Scales animSpeed, but is divided out again in FixedUpdate, so the frame only depends on
@@ -161,12 +168,13 @@
                     chargeSpeedHalved = true;
                 }
 
-                // The slider loses 0.025 and the timer 0.02 per fixed step, so the slider empties
-                // first; at Unity's default 0.02 s step a full charge of 1 drains in about 1 s,
-                // and the next held step sets the slider back to the timer.
-                if (sliderValue != null)
-                    if (sliderValue != null && sliderValue.value > 0.0f) sliderValue.value -= 0.025f;
-                if (chargeTimer > 0.0f) chargeTimer -= 0.02f;
+                // The slider loses 0.025 and the timer 0.02 per fixed step, both scaled by
+                // drainMultiplier, so the slider empties first; at Unity's default 0.02 s step and
+                // a multiplier of 1 a full charge of 1 drains in about 1 s, and the next held step
+                // sets the slider back to the timer.
+                if (sliderValue != null && sliderValue.value > 0.0f)
+                    sliderValue.value -= 0.025f * drainMultiplier;
+                if (chargeTimer > 0.0f) chargeTimer -= 0.02f * drainMultiplier;
                 else
                 {
                     // Once drained, the timer is clamped at 0 and the fill returns to yellow.
